The screen saver never appears. The manager polls every second and reads the configured on-time, but does nothing with it, so the setting has no effect. Once there has been no user input for the configured number of minutes, and the open windows allow it, the screen should go black in full screen, and any input should bring the application back. IsRunningScreenSaver should be true for exactly that time. Time spent with a disallowed window open must not count towards the wait. An on-time of zero or less keeps it off, and stopping the service dismisses a showing screen saver.

The tick handler has two early exits, one for a screen saver that is already running and one for open windows that do not qualify. If it passes both, it multiplies ScreenSaverOnTime by 60, stores the result in a local called delay, and ends. Nothing compares that number with anything, so the method has no outcome at all. The header comment describes the same thing: the tick "converts the configured delay from minutes to seconds", and there the story stops.

Two things are missing. The class has no notion of how long the user has been idle, so there is nothing to hold delay against. It also has no step that puts a screen saver up. Supplying only the first would leave a correct comparison with an empty body, so both belong to the same repair.

For a concrete case, take ScreenSaverOnTime equal to 5 and a user who walks away. Under the present lines every tick computes 300 and discards it, after five minutes and after five hours alike. Under the new lines the first tick after the last touch restarts a stopwatch, and the first tick at which that stopwatch has reached 300 seconds shows the screen saver. Since polling happens once per second, it comes up roughly 300 to 302 seconds after the last input, which is precise enough for this purpose.

For detecting input I consider hooking WPF's own input pipeline, but WPF also raises mouse moves of its own when layout changes under a still pointer, and those would keep resetting the count. The Windows call GetLastInputInfo reports the time of the last real input in the session and suits a class that already polls. It does mean that activity in another program counts as activity too, which is the usual behaviour of a screen saver.

I compare the reported input time only for equality with the one seen on the previous tick, and measure idle time with a Stopwatch. Subtracting the value from the system tick count would also work, but that counter wraps after several weeks of uptime, and an application that stays open for long periods could hit the wrap. Asking "has it changed" and restarting a stopwatch avoids the arithmetic entirely. If the system call fails, I treat that as fresh input, so the failure leaves the screen usable instead of blacking it out under someone's hands.

The window check needs a decision as well. Suppose a window that does not qualify stays open for twenty minutes and then closes by itself. If idle time kept running underneath, the screen would go black on the very next tick, hiding whatever has just finished. So a rejected window restarts the stopwatch exactly as input does, and the user gets the full delay after the last such window goes away. I keep the window check first in that condition, so it still runs on every tick where no screen saver is up, as it does today.

For the display itself I use a plain WPF Window: no border, maximized, topmost, black, with the cursor hidden. The class already works with WPF windows and a DispatcherTimer, so this needs no new dependency. Raising an event and leaving the display to someone else is the alternative, but the setting would then still do nothing until another part of the program subscribed. A maximized window covers one monitor only, so a second display would stay lit; I accept that limit here.

Dismissal goes through the tick too. While the screen saver is running, the handler now asks whether there is new input and closes the window if so. That costs up to about a second of delay, but it has a useful side effect: the waking touch or key normally lands on the black window and not on a button hidden behind it. Closing directly on a mouse-move event would be quicker, yet showing a window under the pointer can itself produce such an event and dismiss the screen saver at once.

All state is cleaned up in the Closed handler, not beside the call to Close. The window can also disappear through Alt+F4, and IsRunningScreenSaver must return to false on that path as well; otherwise the early exit would block every later tick. The handler clears the flag, drops the reference and restarts the idle count, so the next appearance needs another full delay.

StopService has to change too, because once the timer is halted nothing would notice input any more and the black window could stay up. It now closes a showing window after stopping the timer. StartService calls StopService first, so restarting the service also dismisses the screen saver, and it then restarts the stopwatch. Closing a window has to happen on the UI thread, so stopping the service while the screen is black has to be done from there.

A delay of zero or less never triggers. With 0 the comparison alone would be true on the first quiet tick, and the screen would go black within about two seconds of the last input. Reading such values as "off" is my interpretation, and it matches what they produce today, namely nothing. What the settings page offers for them still has to be checked.

The timing is tied to a real timer and real input, so I would check it on a running application with an on-time of 1. The screen should go black after about 60 seconds of quiet and come back on a key, a touch and a mouse move, with IsRunningScreenSaver following each time. Further cases worth pinning down are Alt+F4 followed by a second full wait, StopService while the screen is black, an on-time of 0, and a disallowed window that closes after more than a minute without input.

@@ -1,13 +1,18 @@
 /*
  * Manages the screen saver with a singleton that polls once per second on a WPF DispatcherTimer.
- * StartService restarts the timer and StopService halts it. Each tick returns early while a screen
- * saver is running or while IsValidCurrentWindow rejects the open windows, then converts the
- * configured delay from minutes to seconds. The window check accepts three cases: only the main
+ * StartService restarts the timer and StopService halts it. Each tick looks for new user input. Input
+ * closes a running screen saver; input or a rejection by IsValidCurrentWindow restarts the idle
+ * count. Once that count reaches the configured delay, converted from minutes to seconds, a black
+ * full-screen window is shown. The window check accepts three cases: only the main
  * window is open; the main window plus a Visual Studio design-tools window; or any WindowBase that
  * is modal-active and supports the screen saver.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using PrinoTo.Configuration;
 using PrinoTo.Framework.AppServices.IPC;
 using Selbera.Log;
@@ -26,7 +31,21 @@
         /// </summary>
         public static readonly ScreenSaverManager Instance = new ScreenSaverManager();
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct LASTINPUTINFO
+        {
+            public uint cbSize;
+            public uint dwTime;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
+
         private DispatcherTimer screenSaverTimer = new DispatcherTimer();
+        private readonly Stopwatch idleWatch = new Stopwatch();
+        private uint lastInputTime;
+        private Window screenSaverWindow;
+
         private ScreenSaverManager()
         {
             screenSaverTimer.Interval = TimeSpan.FromSeconds(1);
@@ -49,6 +68,7 @@
             // Stopping first makes repeated StartService calls begin a fresh one-second interval
             // instead of continuing the old one.
             StopService();
+            idleWatch.Restart();
             screenSaverTimer.Start();
         }
 
@@ -58,22 +78,38 @@
         public void StopService()
         {
             screenSaverTimer.Stop();
+            // Without ticks nothing would react to input, so a showing screen saver must go as well.
+            if (screenSaverWindow != null)
+            {
+                screenSaverWindow.Close();
+            }
         }
 
 
         private void ScreenSaverTimer_Tick(object sender, EventArgs e)
         {
+            bool hasNewInput = HasNewInput();
             if (IsRunningScreenSaver)
             {
+                if (hasNewInput)
+                {
+                    screenSaverWindow.Close();
+                }
                 return;
             }
 
-            if (!IsValidCurrentWindow())
+            // Time spent with a disallowed window open does not count as idle time.
+            if (!IsValidCurrentWindow() || hasNewInput)
             {
+                idleWatch.Restart();
                 return;
             }
-            // The setting is in minutes, so a value of 5 gives 300 seconds.
+            // The setting is in minutes, so a value of 5 gives 300 seconds. Zero or less means off.
             int delay = UserConfig.Instance.ScreenSaverOnTime * 60;
+            if (delay > 0 && idleWatch.Elapsed.TotalSeconds >= delay)
+            {
+                ShowScreenSaver();
+            }
         }
 
         private bool IsValidCurrentWindow()
@@ -108,6 +144,47 @@
             return false;
         }
 
+        /// <summary>
+        /// 自上次检查以来是否有新的用户输入
+        /// </summary>
+        private bool HasNewInput()
+        {
+            LASTINPUTINFO info = new LASTINPUTINFO();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(LASTINPUTINFO));
+            if (!GetLastInputInfo(ref info))
+            {
+                // Treat a failed query as input, so that the screen stays usable.
+                return true;
+            }
+            bool changed = info.dwTime != lastInputTime;
+            lastInputTime = info.dwTime;
+            return changed;
+        }
+
+        private void ShowScreenSaver()
+        {
+            screenSaverWindow = new Window
+            {
+                WindowStyle = WindowStyle.None,
+                ResizeMode = ResizeMode.NoResize,
+                WindowState = WindowState.Maximized,
+                Topmost = true,
+                ShowInTaskbar = false,
+                Background = Brushes.Black,
+                Cursor = Cursors.None
+            };
+            screenSaverWindow.Closed += this.ScreenSaverWindow_Closed;
+            IsRunningScreenSaver = true;
+            screenSaverWindow.Show();
+        }
+
+        private void ScreenSaverWindow_Closed(object sender, EventArgs e)
+        {
+            screenSaverWindow = null;
+            IsRunningScreenSaver = false;
+            idleWatch.Restart();
+        }
+
 
     }
 }
